Several event lookups on TipoMensagem repeat the same SQL text. In the single-event lookup, the sensor, actuator and sequenced kinds each carry their own copy of one identical query. The exception, authorization-request and telemetry kinds do the same with another query. The two list searches build their switchable WHERE clause with three identical format expressions.

Any fix to one of these filters has to be repeated in every copy, and a copy that is missed would quietly drift apart. Each query and each filter should be written once. Every lookup must keep returning exactly what it returns today.

DadosDoEventoDaTecnologia chooses its SQL through a run of separate `if` statements, one for each value of `ptipoMensagem`. Under the comment that says so, the Sensor, Atuador and Sequeinciado branches pass the same text to `BD.selectDataReader`: the company and id filters, `IsNull(TpMsg, 0) = @TpMsg`, and `FlSituacao in (1,2)`. The Excecao, SolicitacaoAutorizacao and Telemetria branches also share one query: the company filter, `TpMsg = @TpMsg`, the id filter and `FlSituacao = 1`. Within that group the only difference is whitespace after `CdEmpRastrea`, tabs in one copy and spaces in the other two, and that does not change what the server runs. So six blocks carry two distinct queries.

The explanatory comments over each group already admit this. One says the three branches "send identical SQL", the other describes the three together. When a maintainer tightens one of these filters later, for example the accepted FlSituacao values, there are three places to change. If only one copy gets fixed, one event kind ends up with different rules from its siblings and nothing flags it.

BuscaEventosTecnologia and BuscaApenasIdEventosTecnologia have the same problem. Each builds its WHERE clause from three `string.Format` calls that match character for character: the company filter switched by `pcodigoEmpRastrea.HasValue`, the `TpMsg IN (...)` filter switched by `ptipoMensagem != null`, and the `idMsg = @idMsg` filter switched off for a null or empty id. A comment in the second method says its clause "is built exactly as in BuscaEventosTecnologia". That promise holds only as long as nobody edits one copy without the other.

For the single-event lookup I want one `if` per group, with the three kinds joined by `||`, and the shared query written once under it. I considered a `switch` over `ptipoMensagem`, but the `Maskara.TiposEvento` members are probably constants, and if two of them ever shared a value a `switch` would fail to compile. I also considered building one query from a common prefix plus a condition picked per kind, which would fold in the Padrao and -1 branches as well. That reorders the AND conditions and rewrites branches that are not duplicated, and it makes the SQL harder to read next to its comment. The narrower merge removes exactly the repeated text and leaves Padrao and -1 as they are.

Keeping the groups as separate `if` statements, not `else if`, preserves the current last-match-wins order between groups. Today, if `ptipoMensagem` matched both a Sensor-group value and an Excecao-group value, the later query would overwrite `reqResult`. After the merge the same holds, because the sensor group still comes before the exception group. Inside a group the order never mattered, since all three copies send the same text. The one small difference is that three coinciding values would now run the query once instead of several times. That only applies if constants collide, which they probably do not.

The fall-through case stays the same. When `ptipoMensagem` matches nothing, no branch assigns `reqResult`, it stays null, and the later `HasRows` still throws into the catch. The existing comment about this stays true.

For the list searches I will move the three format expressions into one private static helper, `FiltroBuscaEventosTecnologia`, which takes the same three arguments and returns the clause starting with " where". Both methods then concatenate their own SELECT list with that result. The SELECT lists differ (all eight columns against only `idMsg`), so they stay in each method. The helper goes just before `#endregion`, next to its two callers. It is private, so no code outside the Consulta class can depend on it, and the public signatures do not change.

The helper has to reproduce the text exactly, because the tests compare results from real queries. For `pcodigoEmpRastrea` 5, `ptipoMensagem` [2,3] and an empty id, the current code produces " where ((0=1) or (CdEmpRastrea = 5)) and ((0=1) or (TpMsg IN (2,3))) and ((1=1) or (idMsg = @idMsg))". The helper returns the same string, and the comment above the call in BuscaEventosTecnologia that quotes this text stays accurate. With a null company, a null list and id "15", the clause reduces to the `idMsg = @idMsg` test, as the BuscaApenasIdEventosTecnologia comment says. An empty non-null list still yields "TpMsg IN ()", the server still rejects it, and the catch still returns an empty list.

For the single lookup, take `ptipoMensagem` equal to `Maskara.TiposEvento.Atuador`. Today the Sensor test fails, the Atuador test runs its copy of the IsNull query, and the Sequeinciado test fails. Afterwards the combined test succeeds on its middle term and runs the one shared copy. The parameters `@CdEmpRastrea`, `@idMsg` and `@TpMsg` are unchanged, so the same row comes back. For Telemetria, today only the third exception-group `if` fires. Afterwards the combined exception-group `if` fires and sends the tab-spaced version of the same statement.

Only comments that describe these two groups need rewording. "The sensor, actuator and sequenced branches send identical SQL" becomes a statement that the three kinds share one query. The exception-group comment is reworded the same way. What it says about NULL TpMsg never matching and only FlSituacao 1 qualifying stays, because the SQL does not change.

Tests should pin down that each of the six kinds still returns the same `dadosEventoTecnologia`. That includes the existing Sensor case that expects a null `codigoEventoTecnologia` for an event stored under another type, and a Telemetria or Excecao case that skips rows with NULL TpMsg. For the list searches, the existing assertions already cover the company-only filter, a type list, a single id and a two-element list, and they should pass without change. A case with an empty type list returning an empty list would confirm that the error path still behaves the same through the helper.

@@ -57,50 +57,26 @@
                                                         " and (TpMsg			not in ( " + Maskara.TiposEvento.Excecao + ", " + Maskara.TiposEvento.SolicitacaoAutorizacao + ", " + Maskara.TiposEvento.Telemetria + " ) " +
                                                         " 	OR TpMsg IS NULL)");
 
-                    // The sensor, actuator and sequenced branches send identical SQL.
+                    // The sensor, actuator and sequenced kinds share one query.
                     // IsNull(TpMsg, 0) lets a row with NULL TpMsg match when @TpMsg is 0, and rows
                     // with FlSituacao 1 or 2 both qualify.
-                    if (ptipoMensagem == Maskara.TiposEvento.Sensor)
+                    if (ptipoMensagem == Maskara.TiposEvento.Sensor ||
+                        ptipoMensagem == Maskara.TiposEvento.Atuador ||
+                        ptipoMensagem == Maskara.TiposEvento.Sequeinciado)
                         reqResult = BD.selectDataReader(" select idMsg,tpMsg,dsMsgOrig,dsMsg,flAlerta,cdAlerta,cdMotSuper,flAlarme from TipoMensagem (nolock) " +
                                                         " where CdEmpRastrea		= @CdEmpRastrea " +
                                                         " and idMsg			= @idMsg " +
                                                         " and IsNull(TpMsg, 0)	= @TpMsg " +
                                                         " and FlSituacao		in (1,2) ");
 
-                    if (ptipoMensagem == Maskara.TiposEvento.Atuador)
+                    // The exception, authorization request and telemetry kinds share one query. It
+                    // compares TpMsg without IsNull, so a row whose TpMsg is NULL never matches
+                    // them, and only FlSituacao = 1 qualifies.
+                    if (ptipoMensagem == Maskara.TiposEvento.Excecao ||
+                        ptipoMensagem == Maskara.TiposEvento.SolicitacaoAutorizacao ||
+                        ptipoMensagem == Maskara.TiposEvento.Telemetria)
                         reqResult = BD.selectDataReader(" select idMsg,tpMsg,dsMsgOrig,dsMsg,flAlerta,cdAlerta,cdMotSuper,flAlarme from TipoMensagem (nolock) " +
                                                         " where CdEmpRastrea		= @CdEmpRastrea " +
-                                                        " and idMsg			= @idMsg " +
-                                                        " and IsNull(TpMsg, 0)	= @TpMsg " +
-                                                        " and FlSituacao		in (1,2) ");
-
-                    if (ptipoMensagem == Maskara.TiposEvento.Sequeinciado)
-                        reqResult = BD.selectDataReader(" select idMsg,tpMsg,dsMsgOrig,dsMsg,flAlerta,cdAlerta,cdMotSuper,flAlarme from TipoMensagem (nolock) " +
-                                                        " where CdEmpRastrea		= @CdEmpRastrea " +
-                                                        " and idMsg			= @idMsg " +
-                                                        " and IsNull(TpMsg, 0)	= @TpMsg " +
-                                                        " and FlSituacao		in (1,2) ");
-
-                    // The exception, authorization request and telemetry branches compare TpMsg
-                    // without IsNull, so a row whose TpMsg is NULL never matches them, and only
-                    // FlSituacao = 1 qualifies.
-                    if (ptipoMensagem == Maskara.TiposEvento.Excecao)
-                        reqResult = BD.selectDataReader(" select idMsg,tpMsg,dsMsgOrig,dsMsg,flAlerta,cdAlerta,cdMotSuper,flAlarme from TipoMensagem (nolock) " +
-                                                        " where CdEmpRastrea		= @CdEmpRastrea " +
-                                                        " and TpMsg			= @TpMsg " +
-                                                        " and idMsg			= @idMsg " +
-                                                        " and FlSituacao		= 1 ");
-
-                    if (ptipoMensagem == Maskara.TiposEvento.SolicitacaoAutorizacao)
-                        reqResult = BD.selectDataReader(" select idMsg,tpMsg,dsMsgOrig,dsMsg,flAlerta,cdAlerta,cdMotSuper,flAlarme from TipoMensagem (nolock) " +
-                                                        " where CdEmpRastrea    = @CdEmpRastrea " +
-                                                        " and TpMsg			= @TpMsg " +
-                                                        " and idMsg			= @idMsg " +
-                                                        " and FlSituacao		= 1 ");
-
-                    if (ptipoMensagem == Maskara.TiposEvento.Telemetria)
-                        reqResult = BD.selectDataReader(" select idMsg,tpMsg,dsMsgOrig,dsMsg,flAlerta,cdAlerta,cdMotSuper,flAlarme from TipoMensagem (nolock) " +
-                                                        " where CdEmpRastrea    = @CdEmpRastrea " +
                                                         " and TpMsg			= @TpMsg " +
                                                         " and idMsg			= @idMsg " +
                                                         " and FlSituacao		= 1 ");
@@ -193,9 +169,7 @@
                     // rejects, so the catch returns an empty list.
                     reqResult = BD.selectDataReader(
                                 "select idMsg,tpMsg,dsMsgOrig,dsMsg,flAlerta,cdAlerta,cdMotSuper,flAlarme from TipoMensagem (nolock)" +
-                                string.Format(" where (({0}=1) or (CdEmpRastrea = {1}))", pcodigoEmpRastrea.HasValue ? 0 : 1, pcodigoEmpRastrea ?? 0) +
-                                string.Format(" and (({0}=1) or (TpMsg IN ({1})))", ptipoMensagem != null ? 0 : 1, ptipoMensagem == null ? "0" : string.Join<int>(",", ptipoMensagem)) +
-                                string.Format(" and (({0}=1) or (idMsg = @idMsg))", (pcodigoEventoTecnologia == null || pcodigoEventoTecnologia.Equals(string.Empty)) ? 1 : 0)
+                                FiltroBuscaEventosTecnologia(pcodigoEmpRastrea, ptipoMensagem, pcodigoEventoTecnologia)
                                 );
 
                     if (reqResult.HasRows)
@@ -253,9 +227,7 @@
                     // test.
                     reqResult = BD.selectDataReader(
                                 "select idMsg from TipoMensagem (nolock)" +
-                                string.Format(" where (({0}=1) or (CdEmpRastrea = {1}))", pcodigoEmpRastrea.HasValue ? 0 : 1, pcodigoEmpRastrea ?? 0) +
-                                string.Format(" and (({0}=1) or (TpMsg IN ({1})))", ptipoMensagem != null ? 0 : 1, ptipoMensagem == null ? "0" : string.Join<int>(",", ptipoMensagem)) +
-                                string.Format(" and (({0}=1) or (idMsg = @idMsg))", (pcodigoEventoTecnologia == null || pcodigoEventoTecnologia.Equals(string.Empty)) ? 1 : 0)
+                                FiltroBuscaEventosTecnologia(pcodigoEmpRastrea, ptipoMensagem, pcodigoEventoTecnologia)
                                 );
 
                     if (reqResult.HasRows)
@@ -271,6 +243,17 @@
                 Grava.LogDecorrencias(true, pcodigoEmpRastrea ?? -1, "Consulta evento da tecnologia", "Ao consultar evento: ", "Erro:" + ex.Message, "Informar equipe Integração.");
             }
             return ldadosEventoTecnologiaId;
+        }
+
+        /// <summary>
+        /// Builds the switchable WHERE clause, starting with " where", shared by
+        /// BuscaEventosTecnologia and BuscaApenasIdEventosTecnologia.
+        /// </summary>
+        private static string FiltroBuscaEventosTecnologia(int? pcodigoEmpRastrea, List<int> ptipoMensagem, string pcodigoEventoTecnologia)
+        {
+            return string.Format(" where (({0}=1) or (CdEmpRastrea = {1}))", pcodigoEmpRastrea.HasValue ? 0 : 1, pcodigoEmpRastrea ?? 0) +
+                   string.Format(" and (({0}=1) or (TpMsg IN ({1})))", ptipoMensagem != null ? 0 : 1, ptipoMensagem == null ? "0" : string.Join<int>(",", ptipoMensagem)) +
+                   string.Format(" and (({0}=1) or (idMsg = @idMsg))", (pcodigoEventoTecnologia == null || pcodigoEventoTecnologia.Equals(string.Empty)) ? 1 : 0);
         }
         #endregion
 
